The server listing always sends the whole project roster as a single first page. It does one suspension-mark read per instance, one after another, and it treats any cursor as the end of the listing. A project with many instances therefore makes the panel wait for every mark read before it sees anything.

I want an optional page size for the roster, set when the read operations are wired. When it is set, the listing should come back in pages in a stable order, each with a cursor to the next page. When it is not set, the listing should behave exactly as it does today.

Today `ListServersAsync` ignores paging entirely. A non-null cursor returns an empty page straight away. A null cursor runs the instance listing and the flavor listing, builds the flavor-name lookup, and then walks every instance that is not Deleted. For each one it awaits `_marks.IsSetAsync` before moving to the next. The result is one page holding the whole roster and a null next cursor. The comment inside the loop says it plainly: the listing costs as many store reads as there are instances. On a large project that is the part that grows, because the provider calls stay fixed at two while the mark reads scale with the roster.

The method already receives a cursor, and `PanelAccountListResult.Page` already takes a next cursor. The panel side of paging is therefore in place; only this class never hands out a cursor. I want to add an optional page size as a constructor parameter, `rosterPageSize`, defaulting to null. The plugin wires the class with `new OvhcloudReadOperations(time, marks)`, so that call keeps compiling and keeps today's single-page behaviour. A non-positive size is a wiring mistake, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than letting it surface later as an empty or endless listing.

I considered making paging unconditional with a built-in default size. That would change what every existing caller gets, including the order of the accounts, and the task asks for today's output to stay when nothing is configured. Making it opt-in at construction keeps the decision with whoever wires the plugin. It also leaves the per-call signature alone, so `ListServersAsync(Client(server), cursor, ct)` keeps its shape.

The cursor format is the next offset into the live roster, written as an invariant-culture decimal string. The provider listing gives me no continuation token of its own here, since `ListInstancesAsync` is called once with no region and returns a full list. An offset into that list is the simplest thing this class can produce and read back. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That rejects signs, whitespace and thousands separators, so only plain digits pass. I also require the parsed offset to be greater than zero, because the first page is always requested with a null cursor and zero is never issued.

An offset only means something if the order is the same on every request. The provider's order is not something I want to rely on, so a paged roster is sorted by instance id with `StringComparer.Ordinal` before `Skip` and `Take`. That matches the ordinal comparisons used elsewhere in the class. The sort applies only when a page size is set. Without one the accounts keep the order the provider returned, as they do now.

Cursor handling at the top of the method changes. Without a page size, any cursor still yields an empty final page, exactly as today. With a page size, a cursor that does not parse, or parses to zero, also yields an empty final page rather than a refusal. That mirrors the existing leniency: a stale or foreign cursor simply ends the listing. A cursor that parses is used as the offset, and the two provider calls run as before.

The mark reads now happen only for the instances on the current page. That is the practical gain. The flavor-name join and the Deleted filter are untouched, and the filter runs before paging, so offsets count only listed instances. Blocked instances are still listed, and the account status still reflects the mark alone. I need to rewrite the comment inside the loop, because the claim about store reads is now true per page rather than per listing. The comment above the cursor check also has to say what a cursor means in each mode.

The next cursor is set only when more instances remain. I compute that as `live.Count - offset > pageSize`. When it holds, `offset + pageSize` is strictly less than `live.Count`, so the addition cannot overflow even for an absurd offset. When the offset is past the end, `Skip` yields nothing, the condition is false, and the page is empty and final. The subtraction cannot overflow either, because `live.Count` is non-negative and the offset is a positive int.

Here is a concrete case with a project of five live instances whose ids sort as a, b, c, d, e. Without a page size, a null cursor gives all five in provider order with a null next cursor, and cursor "2" gives an empty page. Both match today. With a page size of 2, a null cursor gives a and b with next cursor "2". Cursor "2" gives c and d with next cursor "4". Cursor "4" gives e with a null next cursor, because 5 − 4 is 1, which is not greater than 2. A cursor of "0", "-2" or "abc" gives an empty final page.

Offset paging over a list fetched afresh on each request has a known weakness. If an instance is created or deleted between two page requests, the following pages can shift by one, so an account may be skipped or repeated. Sorting by id limits this to instances whose ids fall before the current offset. For a roster listing that the panel reconciles anyway, I accept that rather than invent server-side snapshot state, which this class has nowhere to keep.

Nothing else in the class changes: usage, console, images, plans and the connection test are untouched. The callers see no difference unless the plugin chooses to pass a page size, which is a separate decision for the wiring code and probably wants a setting of its own later.

Tests should pin down several things. With no page size, a null cursor returns every non-Deleted instance in provider order with no next cursor, and any cursor returns an empty page. With a page size, pages follow ordinal id order, and the cursors run "2", "4", then null for five instances and a size of 2. Mark lookups happen only for instances on the requested page. Malformed, zero and past-the-end cursors give an empty final page. A page size of zero or below throws from the constructor.

@@ -7,6 +7,7 @@
  * store, keyed by instance id. A set Suspended mark therefore overrides the status the provider
  * reports.
  */
+using System.Globalization;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Hostpanel.Sdk.Plugins.Results;
@@ -30,12 +31,26 @@
     /// reads.
     /// </summary>
     private readonly IOvhcloudMarks _marks;
-
-    /// <summary>Wires the reads over the suspension marks and the clock.</summary>
-    public OvhcloudReadOperations(TimeProvider time, IOvhcloudMarks marks)
-    {
+    /// <summary>
+    /// How many accounts one page of the roster listing carries; null sends the whole roster on
+    /// the first page.
+    /// </summary>
+    private readonly int? _rosterPageSize;
+
+    /// <summary>
+    /// Wires the reads over the suspension marks and the clock, and optionally pages the roster
+    /// listing by the given number of accounts.
+    /// </summary>
+    public OvhcloudReadOperations(TimeProvider time, IOvhcloudMarks marks, int? rosterPageSize = null)
+    {
+        if (rosterPageSize is { } size)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(size, nameof(rosterPageSize));
+        }
+
         _time = time;
         _marks = marks;
+        _rosterPageSize = rosterPageSize;
     }
 
     /// <summary>The usage reading — the drawn flavor's capacity beside the instance's own outgoing traffic.</summary>
@@ -175,11 +190,16 @@
     /// <summary>The account listing — every instance of the project that has not been deleted, flag and locator together.</summary>
     public async Task<PanelAccountListResult> ListServersAsync(IOvhcloudApi api, string? cursor, CancellationToken ct)
     {
-        // The whole roster is returned on the first page with no next cursor, so any cursor value
-        // means an empty final page.
+        // Without a page size the whole roster is returned on the first page with no next cursor,
+        // so any cursor value means an empty final page. With one, the cursor is the offset this
+        // listing handed out; a cursor that does not read as one also means an empty final page.
+        int offset = 0;
         if (cursor is not null)
         {
-            return PanelAccountListResult.Page([], nextCursor: null);
+            if (_rosterPageSize is null || !TryReadCursor(cursor, out offset))
+            {
+                return PanelAccountListResult.Page([], nextCursor: null);
+            }
         }
 
         // Both listings are requested with no region, so the flavor names below are looked up over
@@ -202,19 +222,35 @@
         var names = flavors.Value!.GroupBy(flavor => flavor.Id, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First().Name, StringComparer.Ordinal);
 
+        // Only Deleted instances are skipped; Blocked ones are still listed, and offsets count
+        // only the listed instances.
+        List<OvhcloudInstance> live = instances.Value!.Where(instance => instance.Status != OvhcloudInstanceStatus.Deleted).ToList();
+        IEnumerable<OvhcloudInstance> page = live;
+        string? nextCursor = null;
+        if (_rosterPageSize is { } pageSize)
+        {
+            // Paging needs the same order on every request, so a paged roster is sorted by
+            // instance id; an offset past the end gives an empty final page. When more remain,
+            // offset + pageSize is below live.Count and cannot overflow.
+            page = live.OrderBy(instance => instance.Id, StringComparer.Ordinal).Skip(offset).Take(pageSize);
+            if (live.Count - offset > pageSize)
+            {
+                nextCursor = (offset + pageSize).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         var accounts = new List<PanelAccount>();
-        // Only Deleted instances are skipped; Blocked ones are still listed. The account status
-        // reflects the mark alone, never the power status.
-        foreach (OvhcloudInstance instance in instances.Value!.Where(instance => instance.Status != OvhcloudInstanceStatus.Deleted))
-        {
-            // One mark lookup per instance, awaited in turn, so the listing costs as many store
-            // reads as there are instances.
+        // The account status reflects the mark alone, never the power status.
+        foreach (OvhcloudInstance instance in page)
+        {
+            // One mark lookup per instance on this page, awaited in turn, so a page costs as many
+            // store reads as it carries accounts.
             bool suspended = await _marks.IsSetAsync(instance.Id, OvhcloudMark.Suspended, ct);
             PanelAccountStatus status = suspended ? PanelAccountStatus.Suspended : PanelAccountStatus.Active;
             accounts.Add(new PanelAccount(instance.Id, instance.Name, status, names.GetValueOrDefault(instance.FlavorId)) { IpAddress = instance.Ipv4Address });
         }
 
-        return PanelAccountListResult.Page(accounts, nextCursor: null);
+        return PanelAccountListResult.Page(accounts, nextCursor: nextCursor);
     }
 
     /// <summary>Proves the admin link reaches the project at all.</summary>
@@ -267,4 +303,13 @@
             _ => throw new InvalidOperationException("The status is a value this code does not handle.")
         };
     }
+
+    /// <summary>
+    /// Reads a roster cursor as the offset it carries; only plain invariant digits above zero are
+    /// accepted, since the first page never carries a cursor.
+    /// </summary>
+    private static bool TryReadCursor(string cursor, out int offset)
+    {
+        return int.TryParse(cursor, NumberStyles.None, CultureInfo.InvariantCulture, out offset) && offset > 0;
+    }
 }
